The parts that every NES5 document shares are spelled out by hand in several places. Identifier attributes are repeated for each tax category and tax scheme, the electricity duty total restates the whole layout of the VAT total, and a party is handed over as seven positional strings that are easy to swap. The next tax or party change therefore has to be made in several places, and one can be missed. Please rework these parts so that each layout and rule is stated once. The generated XML must stay exactly as it is, and the helpers that subclasses call must keep working unchanged.

The weakness here is repetition, not wrong output. The electricity duty method builds a `TaxTotal`, a `TaxSubtotal`, a `TaxCategory` and a `TaxScheme` by itself, although `CreateTaxTotal`, `TaxCategory` and `CreateVatScheme` already build the same four elements for VAT. The two taxes differ only in the scheme id and name, 21 `Elafgift` against 63 `Moms`, and in the duty having no `Percent`. All other lines in the duty method are a second copy of the layout.

The same happens one level down with identifiers. Five elements get `schemeAgencyID` and `schemeID` through two separate `CreateAttribute` calls: the endpoint, both tax category ids and both tax scheme ids. The agency value 320 is typed five times, four times in the tax code and once as `listAgencyID` on the address format. A mistyped value in one of them compiles and still gives well-formed XML, so nothing in this class would catch it.

`CreateParty` has a different problem. After the parent it takes seven strings in a row: `gln`, `vatNo`, `name`, `street`, `zip`, `city` and `contact`. The signature has zip before city, while the address block writes `CityName` before `PostalZone`, so a reader comparing the two can easily swap them. The compiler accepts any order. The supplier call ends in a bare empty string, whose meaning is only clear from the comment above it.

I want one place for each layout. For parties I introduce a small private class, `PartyValues`, with one named property per value. Both callers fill it with an object initializer, so each data name stands beside the property it feeds, for example `PostalZone` beside `LevPostNr`. The supplier says `Contact = ""` explicitly. The values are read in the same order as before, so the data document is asked the same questions in the same sequence.

For taxes I describe a tax by its scheme id and name in a private `TaxSchemeInfo`, with two static instances, `Vat` and `ElectricityDuty`. `CreateTaxSubtotal` writes the total and its single subtotal and returns the subtotal. `CreateTaxCategory` then takes the category id, an optional percent and the tax scheme. `CreateTaxTotal` and the electricity duty method both become short calls into these two layers, and `CreateVatScheme` becomes `CreateTaxScheme`, which also serves `PartyTaxScheme` in the party.

A cheaper option is to let the duty method call `TaxCategory` with some percent. That changes the document, because `TaxCategory` always writes a `Percent` element, and an empty percent would also turn the category into `ZeroRated`. Another option is to add constants and leave the methods alone. That removes the typing risk for the values but leaves two copies of the tax layout, and the layout is the larger part of the repetition.

The percent needs care, because empty text and no percent mean different things. `TaxCategory` turns an empty percent into `"0"`, and that must remain. In `CreateTaxCategory` I therefore use null, not an empty string, for a tax that has no percent, and only null leaves the element out. No caller of `TaxCategory` can reach that case by accident: a null percent goes to `Parse` first, where the comparison with `""` is false and `Decimal.Parse` throws, both today and afterwards.

Take an electricity duty of `"12.50"`. The present lines write `TaxAmount` 12.50 on the total, then `TaxableAmount` 12.50 and `TaxAmount` 12.50 on the subtotal, and a `StandardRated` category with scheme 21 and the name `Elafgift`. In the new code, `CreateTaxSubtotal(parent, amount, amount)` writes those three amounts in the same order. `CreateTaxCategory` then gets `"StandardRated"`, null and `ElectricityDuty`, and writes the same id, no `Percent`, and the same scheme.

For VAT with percent `"25"`, the test for a value above zero holds, so the category is `StandardRated` with `Percent` 25 and scheme 63 under both versions. With percent `""`, `Parse` returns zero, the id is `ZeroRated`, and `Percent` is 0, again under both. The element order of id, percent and scheme is kept in `CreateTaxCategory`.

Identifiers go through `CreateIdentifier`, which sets `schemeAgencyID` first and `schemeID` second, because that is the order in which the attributes are set today. The company numbers carry only a `schemeID`, so they get their own helper, `CreateCompanyNumber`, which also applies `CvrWithPrefix`. I considered one helper that skips the agency attribute when the agency is null, but rejected it. The endpoint's agency comes from `rules.GetAgencyID`, and if that ever returned null, a skipping helper would silently drop an attribute that the present code still sets.

The three VAT number checks in `CreateParty` become one `hasVatNo` flag. With an empty number the party still has its endpoint, name, address and registration name, and it still lacks `PartyIdentification`, `PartyTaxScheme` and the legal `CompanyID`. The contact is still written only when it is not empty, and it still comes last inside the party.

The rule for optional amounts is also repeated. The allowance method returns early on `Parse(amount) <= 0`, while the monetary totals ask for `Parse(...) > 0` twice, and the comment there says that these tests have to agree. `IsAboveZero` now holds that rule, and `CreateAmountAboveZero` applies it to the two totals. For decimals, `!IsAboveZero(amount)` is exactly the old early-return condition, so `"0.00"` and `""` still write nothing, and `"25.00"` still gives both an allowance and an `AllowanceTotalAmount`. One small side effect is that `Rabat` and `Gebyr` are read once each in the totals, where an amount above zero is read twice today.

The protected methods keep their names, parameters and return types. `NES5Invoice` calls `TaxCategory`, `CreateTaxTotal` and the electricity duty method with line values, so those signatures cannot move. Everything I add is private, which also means that no new overload can change how a call in a subclass resolves. The invoice lines may contain similar identifier attributes of their own; that still has to be checked, and it would be a separate step.

A test should build the same documents before and after the change and compare the full `OuterXml`, because attribute order and element order matter as much as the values. The useful inputs are a customer with and without a VAT number, one with and one without a contact, VAT percents of `"25"`, `"0"` and `""`, a line with electricity duty, and `Rabat` and `Gebyr` both at zero and above it. Distinct values for street, zip and city would catch a swap in the new initializers, which is the most likely mistake in this rewrite.

@@ -6,6 +6,8 @@
  * parent, reading named values from data and agency ids from rules. Elements appear in the order
  * of the calls. Amounts are formatted as text by the data document and parsed back with
  * OIOFormatting.GetCulture only to decide whether optional parts are written.
+ * Each party is read into a PartyValues and each tax is described by a TaxSchemeInfo, so that the
+ * layout of a party, a tax total and a tax category is written by one method each.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,44 @@
     public abstract class NES5Document
     {
         /// <summary>
+        /// The agency behind the OIOUBL code lists and identifier schemes.
+        /// </summary>
+        private const string OioublAgencyID = "320";
+
+        /// <summary>
+        /// The values of one party, named so that the callers of CreateParty cannot mix them up. An
+        /// empty VatNo or Contact leaves out the parts that depend on it.
+        /// </summary>
+        private class PartyValues
+        {
+            public string EndpointID { get; set; }
+            public string VatNo { get; set; }
+            public string Name { get; set; }
+            public string Street { get; set; }
+            public string PostalZone { get; set; }
+            public string City { get; set; }
+            public string Contact { get; set; }
+        }
+
+        /// <summary>
+        /// A tax as the OIOUBL tax scheme list knows it: its id in the list and its name.
+        /// </summary>
+        private class TaxSchemeInfo
+        {
+            public readonly string ID;
+            public readonly string Name;
+
+            public TaxSchemeInfo(string id, string name)
+            {
+                ID = id;
+                Name = name;
+            }
+        }
+
+        private static readonly TaxSchemeInfo Vat = new TaxSchemeInfo("63", "Moms");
+        private static readonly TaxSchemeInfo ElectricityDuty = new TaxSchemeInfo("21", "Elafgift");
+
+        /// <summary>
         /// The data document supplies every value. Line values depend on the line it was last moved
         /// to.
         /// </summary>
@@ -134,6 +174,43 @@
             // must parse in OIOFormatting.GetCulture, or Decimal.Parse throws.
             return value == "" ? 0m : Decimal.Parse(value, OIOFormatting.GetCulture);
         }
+
+        /// <summary>
+        /// The one test that decides whether an optional amount is written and whether a percent
+        /// counts as a rate.
+        /// </summary>
+        private static bool IsAboveZero(string value)
+        {
+            return Parse(value) > 0;
+        }
+
+        /// <summary>
+        /// Writes the amount when it is above zero; otherwise the element is left out.
+        /// </summary>
+        private void CreateAmountAboveZero(XmlElement parent, string name, string amount)
+        {
+            if (IsAboveZero(amount))
+                CreateAmount(parent, name, amount);
+        }
+
+        /// <summary>
+        /// A cbc identifier that names its scheme and the agency behind that scheme.
+        /// </summary>
+        private void CreateIdentifier(XmlElement parent, string name, string value, string agencyID, string schemeID)
+        {
+            XmlElement element = CreateElement(parent, "cbc", name, value);
+            CreateAttribute(element, "schemeAgencyID", agencyID);
+            CreateAttribute(element, "schemeID", schemeID);
+        }
+
+        /// <summary>
+        /// A Danish company number with its DK prefix. These schemes are written without an agency.
+        /// </summary>
+        private void CreateCompanyNumber(XmlElement parent, string name, string vatNo, string schemeID)
+        {
+            XmlElement element = CreateElement(parent, "cbc", name, CvrWithPrefix(vatNo));
+            CreateAttribute(element, "schemeID", schemeID);
+        }
         #endregion
 
         #region Header parts
@@ -174,74 +251,85 @@
         {
             XmlElement supplier = CreateElement("cac", "AccountingSupplierParty", "");
             // The supplier is passed an empty contact, so it never gets a Contact element.
-            CreateParty(supplier, data.GetValueByName("LevEndPointID"), data.GetValueByName("LevMomsNr"), data.GetValueByName("LevNavn"),
-                data.GetValueByName("LevGade"), data.GetValueByName("LevPostNr"), data.GetValueByName("LevBy"), "");
+            CreateParty(supplier, new PartyValues
+            {
+                EndpointID = data.GetValueByName("LevEndPointID"),
+                VatNo = data.GetValueByName("LevMomsNr"),
+                Name = data.GetValueByName("LevNavn"),
+                Street = data.GetValueByName("LevGade"),
+                PostalZone = data.GetValueByName("LevPostNr"),
+                City = data.GetValueByName("LevBy"),
+                Contact = ""
+            });
         }
 
         protected void CreateAccountingCustomerParty()
         {
             XmlElement customer = CreateElement("cac", "AccountingCustomerParty", "");
-            CreateParty(customer, data.GetValueByName("KundeEAN"), data.GetValueByName("KundeCVR"), data.GetValueByName("KundeNavn"),
-                data.GetValueByName("KundeGade"), data.GetValueByName("KundePostNr"), data.GetValueByName("KundeBy"), data.GetValueByName("KundeKontakt"));
+            CreateParty(customer, new PartyValues
+            {
+                EndpointID = data.GetValueByName("KundeEAN"),
+                VatNo = data.GetValueByName("KundeCVR"),
+                Name = data.GetValueByName("KundeNavn"),
+                Street = data.GetValueByName("KundeGade"),
+                PostalZone = data.GetValueByName("KundePostNr"),
+                City = data.GetValueByName("KundeBy"),
+                Contact = data.GetValueByName("KundeKontakt")
+            });
         }
 
         /// <summary>
         /// A party with its GLN endpoint, name, address, VAT scheme, legal entity and, for the
         /// customer, the contact (reference person).
         /// </summary>
-        private void CreateParty(XmlElement parent, string gln, string vatNo, string name, string street, string zip, string city, string contact)
+        private void CreateParty(XmlElement parent, PartyValues values)
         {
             XmlElement party = CreateElement(parent, "cac", "Party", "");
 
             // Always written: an empty GLN gives an empty EndpointID that still carries its scheme
             // attributes.
-            XmlElement endpoint = CreateElement(party, "cbc", "EndpointID", gln);
-            CreateAttribute(endpoint, "schemeAgencyID", rules.GetAgencyID("urn:oioubl:scheme:endpointid-1.1", "GLN"));
-            CreateAttribute(endpoint, "schemeID", "GLN");
+            CreateIdentifier(party, "EndpointID", values.EndpointID,
+                rules.GetAgencyID("urn:oioubl:scheme:endpointid-1.1", "GLN"), "GLN");
 
             // Without a VAT number, the party gets no PartyIdentification, no PartyTaxScheme and
             // no legal CompanyID; it keeps only its endpoint, name, address and registration name.
-            if (vatNo != "")
+            bool hasVatNo = values.VatNo != "";
+            if (hasVatNo)
             {
                 XmlElement identification = CreateElement(party, "cac", "PartyIdentification", "");
-                XmlElement id = CreateElement(identification, "cbc", "ID", CvrWithPrefix(vatNo));
-                CreateAttribute(id, "schemeID", "DK:CVR");
+                CreateCompanyNumber(identification, "ID", values.VatNo, "DK:CVR");
             }
 
             XmlElement partyName = CreateElement(party, "cac", "PartyName", "");
-            CreateElement(partyName, "cbc", "Name", name);
+            CreateElement(partyName, "cbc", "Name", values.Name);
 
             XmlElement address = CreateElement(party, "cac", "PostalAddress", "");
             // Every address is written in the StructuredLax format, with the country fixed to DK.
             XmlElement format = CreateElement(address, "cbc", "AddressFormatCode", "StructuredLax");
-            CreateAttribute(format, "listAgencyID", "320");
+            CreateAttribute(format, "listAgencyID", OioublAgencyID);
             CreateAttribute(format, "listID", "urn:oioubl:codelist:addressformatcode-1.1");
-            CreateElement(address, "cbc", "StreetName", street);
-            CreateElement(address, "cbc", "CityName", city);
-            CreateElement(address, "cbc", "PostalZone", zip);
+            CreateElement(address, "cbc", "StreetName", values.Street);
+            CreateElement(address, "cbc", "CityName", values.City);
+            CreateElement(address, "cbc", "PostalZone", values.PostalZone);
             XmlElement country = CreateElement(address, "cac", "Country", "");
             CreateElement(country, "cbc", "IdentificationCode", "DK");
 
-            if (vatNo != "")
+            if (hasVatNo)
             {
                 XmlElement taxScheme = CreateElement(party, "cac", "PartyTaxScheme", "");
-                XmlElement companyID = CreateElement(taxScheme, "cbc", "CompanyID", CvrWithPrefix(vatNo));
-                CreateAttribute(companyID, "schemeID", "DK:SE");
-                CreateVatScheme(taxScheme);
+                CreateCompanyNumber(taxScheme, "CompanyID", values.VatNo, "DK:SE");
+                CreateTaxScheme(taxScheme, Vat);
             }
 
             XmlElement legal = CreateElement(party, "cac", "PartyLegalEntity", "");
-            CreateElement(legal, "cbc", "RegistrationName", name);
-            if (vatNo != "")
-            {
-                XmlElement legalID = CreateElement(legal, "cbc", "CompanyID", CvrWithPrefix(vatNo));
-                CreateAttribute(legalID, "schemeID", "DK:CVR");
-            }
-
-            if (contact != "")
+            CreateElement(legal, "cbc", "RegistrationName", values.Name);
+            if (hasVatNo)
+                CreateCompanyNumber(legal, "CompanyID", values.VatNo, "DK:CVR");
+
+            if (values.Contact != "")
             {
                 XmlElement contactElement = CreateElement(party, "cac", "Contact", "");
-                CreateElement(contactElement, "cbc", "ID", contact);
+                CreateElement(contactElement, "cbc", "ID", values.Contact);
             }
         }
 
@@ -280,7 +368,7 @@
             // Zero, negative or empty amounts write nothing and return lineNo unchanged. Starting
             // from 0 with Rabat 25.00 and Gebyr 0.00, the allowance gets ID 1 and both calls
             // return 1.
-            if (Parse(amount) <= 0)
+            if (!IsAboveZero(amount))
                 return lineNo;
 
             lineNo++;
@@ -305,61 +393,67 @@
         /// </summary>
         protected void CreateTaxTotal(XmlElement parent, string taxAmount, string taxableAmount, string percent)
         {
+            XmlElement subtotal = CreateTaxSubtotal(parent, taxAmount, taxableAmount);
+            TaxCategory(subtotal, percent);
+        }
+
+        /// <summary>
+        /// A TaxTotal for the excise duty on electricity (tax scheme 21, Elafgift).
+        /// </summary>
+        protected void CreateTaxTotalForExciseOnElectricalProducts(XmlElement parent, string amount)
+        {
+            // The taxable amount and the tax amount are both the given excise amount. The category
+            // is StandardRated and has no percent.
+            XmlElement subtotal = CreateTaxSubtotal(parent, amount, amount);
+            CreateTaxCategory(subtotal, "StandardRated", null, ElectricityDuty);
+        }
+
+        /// <summary>
+        /// The VAT category: StandardRated with its percent when above zero, else ZeroRated.
+        /// </summary>
+        protected void TaxCategory(XmlElement parent, string percent)
+        {
+            // A percent of 25 gives StandardRated with Percent 25. A percent of '' or 0 gives
+            // ZeroRated with Percent 0.
+            CreateTaxCategory(parent, IsAboveZero(percent) ? "StandardRated" : "ZeroRated", percent == "" ? "0" : percent, Vat);
+        }
+
+        /// <summary>
+        /// Writes a TaxTotal with its single subtotal and returns the subtotal, which still needs
+        /// its tax category.
+        /// </summary>
+        private XmlElement CreateTaxSubtotal(XmlElement parent, string taxAmount, string taxableAmount)
+        {
             // The tax amount is written twice, on the total and on its single subtotal.
             XmlElement taxTotal = CreateElement(parent, "cac", "TaxTotal", "");
             CreateAmount(taxTotal, "TaxAmount", taxAmount);
             XmlElement subtotal = CreateElement(taxTotal, "cac", "TaxSubtotal", "");
             CreateAmount(subtotal, "TaxableAmount", taxableAmount);
             CreateAmount(subtotal, "TaxAmount", taxAmount);
-            TaxCategory(subtotal, percent);
-        }
-
-        /// <summary>
-        /// A TaxTotal for the excise duty on electricity (tax scheme 21, Elafgift).
-        /// </summary>
-        protected void CreateTaxTotalForExciseOnElectricalProducts(XmlElement parent, string amount)
-        {
-            XmlElement taxTotal = CreateElement(parent, "cac", "TaxTotal", "");
-            CreateAmount(taxTotal, "TaxAmount", amount);
-            XmlElement subtotal = CreateElement(taxTotal, "cac", "TaxSubtotal", "");
-            // The taxable amount and the tax amount are both the given excise amount. The category
-            // is StandardRated and has no percent.
-            CreateAmount(subtotal, "TaxableAmount", amount);
-            CreateAmount(subtotal, "TaxAmount", amount);
-            XmlElement category = CreateElement(subtotal, "cac", "TaxCategory", "");
-            XmlElement id = CreateElement(category, "cbc", "ID", "StandardRated");
-            CreateAttribute(id, "schemeAgencyID", "320");
-            CreateAttribute(id, "schemeID", "urn:oioubl:id:taxcategoryid-1.1");
-            XmlElement scheme = CreateElement(category, "cac", "TaxScheme", "");
-            XmlElement schemeID = CreateElement(scheme, "cbc", "ID", "21");
-            CreateAttribute(schemeID, "schemeAgencyID", "320");
-            CreateAttribute(schemeID, "schemeID", "urn:oioubl:id:taxschemeid-1.1");
-            CreateElement(scheme, "cbc", "Name", "Elafgift");
-        }
-
-        /// <summary>
-        /// The VAT category: StandardRated with its percent when above zero, else ZeroRated.
-        /// </summary>
-        protected void TaxCategory(XmlElement parent, string percent)
+            return subtotal;
+        }
+
+        /// <summary>
+        /// A TaxCategory for any tax. A null percent leaves out the Percent element, for taxes that
+        /// are not a percentage.
+        /// </summary>
+        private void CreateTaxCategory(XmlElement parent, string categoryID, string percent, TaxSchemeInfo tax)
         {
             XmlElement category = CreateElement(parent, "cac", "TaxCategory", "");
-            // A percent of 25 gives StandardRated with Percent 25. A percent of '' or 0 gives
-            // ZeroRated with Percent 0.
-            XmlElement id = CreateElement(category, "cbc", "ID", Parse(percent) > 0 ? "StandardRated" : "ZeroRated");
-            CreateAttribute(id, "schemeAgencyID", "320");
-            CreateAttribute(id, "schemeID", "urn:oioubl:id:taxcategoryid-1.1");
-            CreateElement(category, "cbc", "Percent", percent == "" ? "0" : percent);
-            CreateVatScheme(category);
-        }
-
-        private void CreateVatScheme(XmlElement parent)
+            CreateIdentifier(category, "ID", categoryID, OioublAgencyID, "urn:oioubl:id:taxcategoryid-1.1");
+            if (percent != null)
+                CreateElement(category, "cbc", "Percent", percent);
+            CreateTaxScheme(category, tax);
+        }
+
+        /// <summary>
+        /// The TaxScheme element that names the tax, in a tax category or a PartyTaxScheme.
+        /// </summary>
+        private void CreateTaxScheme(XmlElement parent, TaxSchemeInfo tax)
         {
             XmlElement scheme = CreateElement(parent, "cac", "TaxScheme", "");
-            // Every VAT category and PartyTaxScheme uses this same scheme, 63 Moms.
-            XmlElement schemeID = CreateElement(scheme, "cbc", "ID", "63");
-            CreateAttribute(schemeID, "schemeAgencyID", "320");
-            CreateAttribute(schemeID, "schemeID", "urn:oioubl:id:taxschemeid-1.1");
-            CreateElement(scheme, "cbc", "Name", "Moms");
+            CreateIdentifier(scheme, "ID", tax.ID, OioublAgencyID, "urn:oioubl:id:taxschemeid-1.1");
+            CreateElement(scheme, "cbc", "Name", tax.Name);
         }
 
         /// <summary>
@@ -375,10 +469,8 @@
             CreateAmount(totals, "TaxInclusiveAmount", data.GetValueByName("Ialt"));
             // These totals use the same above-zero test as CreateHeaderAllowanceCharge. A total
             // therefore appears exactly when its header AllowanceCharge would be written.
-            if (Parse(data.GetValueByName("Rabat")) > 0)
-                CreateAmount(totals, "AllowanceTotalAmount", data.GetValueByName("Rabat"));
-            if (Parse(data.GetValueByName("Gebyr")) > 0)
-                CreateAmount(totals, "ChargeTotalAmount", data.GetValueByName("Gebyr"));
+            CreateAmountAboveZero(totals, "AllowanceTotalAmount", data.GetValueByName("Rabat"));
+            CreateAmountAboveZero(totals, "ChargeTotalAmount", data.GetValueByName("Gebyr"));
             // The payable amount repeats Ialt, the same value as TaxInclusiveAmount.
             CreateAmount(totals, "PayableAmount", data.GetValueByName("Ialt"));
         }
